Callers that need the details of one model have no direct way to ask for them: they list everything or build the condition and ordering themselves. Offer a lookup by ModelID returning the school's undeleted rows in sort order, unsorted rows last, so lessons appear in sequence.

The basic listing here, GetAll(), takes no arguments and forwards to GetAll(false), so it narrows by nothing except the current school and the deleted flag. The header describes lookups by TID, listings, and filtered or paged queries. Yet rows are written with a ModelID and a sort value: I know of calling code that creates a detail with a model, the title "Lesson 2" and sort = 2. Reading one model's details back in that sequence is a natural request, and today each caller has to spell out both the filter and the order.

I add GetByModelID next to GetAll(). Filtering the result of GetAll() in memory would be shorter, but it loads every undeleted row of the school to keep a few. Going through the general query with an order on sort is also possible, but SQL Server puts NULL first in an ascending order, so details without a position would lead the list. Writing the ORDER BY here lets me put them at the end. The condition itself comes from EqualsCondition and its GetExpression, so the value is formatted the way the library's conditions format it.

Take a model with three details whose sort values are 2, NULL and 1, plus a detail of another model. GetAll() returns all four, provided none is deleted, and leaves selection and order to the caller. The new method returns three, in the order 1, 2, NULL. Two details that share a sort value fall back to TID, so repeated reads give the same order. A null ModelID gives an empty array without running a query, and an unknown one gives an empty array because no row matches.

GetAll() keeps its body, and the header sentence has to mention the new lookup. A test should pin down the 1, 2, NULL order and the absence of the other model's row, of deleted rows and of another school's rows under the same ModelID.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the [TS84_01_CwModelDetail] table for the current user's school. It
- * covers inserts, lookups by TID, listings, full and null-skipping updates, soft deletes, and
+ * covers inserts, lookups by TID or ModelID, listings, full and null-skipping updates, soft deletes, and
  * filtered or paged queries. Every read filters on the current SchoolID, and every write stamps
  * SchoolID and the last-update fields from CurrentUserInfo, so rows of other schools are neither
  * returned nor changed. All reads turn result rows into entities through the static Load, and
@@ -241,6 +241,33 @@
 	{
 		// The parameterless form lists only rows with IsDelete=0.
 		return this.GetAll(false);
+	}
+
+	/// <summary>
+	/// 根据ModelID取得未删除的记录,按sort升序排列
+	/// </summary>
+	/// <param name="pModelID">ModelID</param>
+	public TS84_01_CwModelDetailInfo[] GetByModelID(string pModelID)
+	{
+		var items=new List<TS84_01_CwModelDetailInfo>();
+		// A null ModelID returns an empty array without querying.
+		if(pModelID==null){ return items.ToArray(); }
+
+		IWhereCondition pCondition=new EqualsCondition() { FieldName = "ModelID", Value = pModelID };
+		var strSql=new StringBuilder();
+		strSql.AppendFormat("select * from [TS84_01_CwModelDetail] where [IsDelete]=0 and [SchoolID]='{0}' and {1}",CurrentUserInfo.SchoolID,pCondition.GetExpression());
+		// Rows without a sort value come last, and TID settles the order of equal sort values.
+		strSql.Append(" order by case when [sort] is null then 1 else 0 end,[sort],[TID]");
+		using(SqlDataReader Reader=SQLHelper.ExecuteReader(strSql.ToString()))
+		{
+			while(Reader.Read())
+			{
+				TS84_01_CwModelDetailInfo pTemp;
+				Load(Reader, out pTemp);
+				items.Add(pTemp);
+			}
+		}
+		return items.ToArray();
 	}
 
 	#endregion
